The slider assumes that maxX lies to the right of the knob's starting x and that every value it is given is sensible. If maxX is left of the start, any drag jumps straight to 1. If the two are equal, a drag turns the value into NaN. Assigning Value from code also stores anything, such as 2 or NaN.

Sliders should work in either direction, keep their value when there is no travel, bring out-of-range assignments to the nearest of 0 and 1, and ignore NaN. Ordinary left-to-right dragging must give the same results as now.

The slider's contract is written in its own comment: the value runs from 0 at startX to 1 at maxX. Nothing in the code holds it to that. maxX is a public int that anyone can set, the start is read from the scene, and the Value setter stores whatever arrives. So the contract only holds when the scene happens to put maxX to the right of the knob and when every caller behaves.

The reversed track fails because of the two clamps in the drag loop. The first lifts posX to startX when it is at or below it, and the second sets posX to maxX when it is at or above it. With startX at 100 and maxX at 0, a pointer at 25 is first raised to 100 and then dropped to 0, so the division is -100 by -100 and the value is 1. A pointer at 150 skips the first test, meets the second, and also ends at 1. So does one at -5. Whatever the user does, the slider reads 1.

The equal case is worse. With startX and maxX both 84, every pointer x ends up as 84, and the expression becomes a float zero divided by zero, which is NaN. That goes into _value and on to UpdatePosition, so the knob's placement is computed from NaN as well. NaN also compares false with everything, which makes it an awkward thing to hand to whoever reads Value.

The arithmetic itself already copes with direction; only the clamping order does not. Dividing the signed offset by the signed travel gives 0 at startX and 1 at maxX on either side, so I can clamp the quotient instead of the position. For the track from 100 to 0, a pointer at 25 becomes -75 over -100, which is 0.75, and one at 150 becomes -0.5 and is brought to 0. Swapping the ends into a minimum and a maximum before clamping would also work, but it needs extra variables and still leaves the division by zero to be handled separately.

For a normal track the results must not move. Take startX at -84 and maxX at 84. A pointer at 42 gives 126 over 168, or 0.75, both today and with the new calculation. A pointer at 200 is pulled to 84 today and yields exactly 1; afterwards the quotient is about 1.69 and the clamp makes it 1. Below the start, both routes give 0. Inside the track the same subtraction and division run on the same numbers, so there is no rounding difference to worry about.

When there is no travel, no pointer position stands for a value, so I have to pick a result. Returning 0 or 1 would silently discard a default that somebody configured, while keeping the current value changes nothing the user did not ask for. I ask the question in one small private property, compare maxX with startX there, and use it in two spots. The press handler checks it before the hit test, so no drag starts that could achieve nothing. The conversion checks it again because maxX is public and could be changed while the button is held, and the division must never see a zero.

The setter needs its own protection, since it is open to code outside the drag. Today, assigning 2 stores 2, while the knob, placed by lerping between the two ends, presumably stops at the far end, because Mathf.Lerp limits its last argument. The picture and the number then disagree. Clamping what is stored makes them agree. This is a visible difference for a caller that writes an out-of-range number and reads it back, and it is the intended one; anything from 0 to 1 is stored untouched.

NaN needs a separate test, because Mathf.Clamp01 works by comparison and lets it through. Throwing seems too harsh for a HUD control whose setter has never complained, and turning NaN into 0 would look like a deliberate choice by the user. Keeping the last value matches what I do for a track without travel. UpdatePosition still runs in that case, so an assignment always leaves the knob where the stored value says it should be.

Several comments have to follow the behaviour. The one about clamping the pointer to the range from startX to maxX stops being true, and the summary on maxX should say that either side is allowed and what equality means. A note on defaultValue is worth having too, because it is applied through the same property and is therefore brought into range like the rest. The public names and types all stay as they are.

Tests should pin the reversed track at its middle and beyond both ends, since the middle is what separates a working slider from one that always answers 1. They should check that an equal start and end leave the value alone after a press, that assigning -1, 2 and NaN gives 0, 1 and the previous value, and that a left-to-right track still answers 0, 0.75 and 1 at the positions above.

@@ -5,20 +5,38 @@
 public class Slider : MonoBehaviour {
 	/// <summary>
 	/// maxX is the end of the knob's travel, and the knob's starting x is read from the scene.
+	/// It may lie on either side of the starting x: the value is 0 at the start and 1 at maxX.
+	/// When the two are equal the knob has no travel, and dragging leaves the value alone.
 	/// </summary>
 	public int maxX = 84;
 	
 	//---Variables---
 	private int startX;
+	// Applied through Value in Start, so it is brought into the range 0 to 1 like any other value.
 	public float defaultValue;
 	private float _value;
 	private GameObject _slider;
 	private bool mouseDown;
 	
 	//---Properties---
+	/// <summary>
+	/// The slider's value, always from 0 to 1. Numbers outside that range are clamped to
+	/// the nearest end, and NaN is ignored.
+	/// </summary>
 	public float Value {
 		get { return _value; }
-		set { _value = value; UpdatePosition(); }
+		set {
+			// Clamp01 lets NaN through, so it has to be turned away here.
+			if(!float.IsNaN(value)) {
+				_value = Mathf.Clamp01(value);
+			}
+			UpdatePosition();
+		}
+	}
+	
+	// False when the knob starts exactly at maxX and so has nowhere to go.
+	private bool HasTravel {
+		get { return maxX != startX; }
 	}
 	
 	#region Start and Update
@@ -36,7 +54,8 @@
 		// Update is called once per frame
 		void Update () {
 			if(Input.GetMouseButtonDown(0)) {
-				if(HitTest()) {
+				// Without travel there is nothing to drag along, so the press is ignored.
+				if(HasTravel && HitTest()) {
 					mouseDown = true;
 					// Only a press on the slider or one of its children starts a drag; the
 					// coroutine runs until the button is released.
@@ -55,18 +74,23 @@
 		IEnumerator UpdateValue() {
 			while(mouseDown) {
 				float posX = Services.HUDCamera.ScreenToWorldPoint(Input.mousePosition).x;
-				// The pointer x is made relative to the slider's origin and clamped to [startX, maxX].
+				// The pointer x is made relative to the slider's origin.
 				posX -= transform.position.x;
-				if(posX <= startX) {
-					posX = startX;
-				}
-				if(posX >= maxX) {
-					posX = maxX;
-				}
-				// The value runs from 0 at startX to 1 at maxX.
-				Value = (posX - startX) / (maxX - startX);
+				Value = ValueAt(posX);
 				yield return new WaitForEndOfFrame();
 			}
+		}
+		
+		// Turns an x relative to the slider's origin into a value: 0 at startX, 1 at maxX.
+		float ValueAt(float posX) {
+			// maxX can change during a drag. Without travel no x stands for a value,
+			// so the current one is kept.
+			if(!HasTravel) {
+				return _value;
+			}
+			// Both differences carry a sign, so this also holds when maxX is left of startX.
+			// The result is clamped rather than posX, which would need the ends in order.
+			return Mathf.Clamp01((posX - startX) / (maxX - startX));
 		}
 		
 		void UpdatePosition() {
